Creating an Order always runs two queries: one for the order row and one for its items, the latter fetching every column of the item table. Code that only needs the totals, the customer details or the status pays for the items all the same. Opening an order should cost only the order row, and the items should be fetched only when somebody uses them, with just the data an OrderProduct holds. Contents, sorting and the empty result for an unknown order must stay as they are. It is acceptable that items reflect the moment of first use, and that a failing item query surfaces there.

The constructor of Order does two things in a row. Db.Load fills the properties from ud_eStoreOrder, and Db.Query then fills OrderProducts from ud_eStoreOrderProduct with a second select. The second step is unconditional: the comment above it even says that it runs when no order was found. Every construction therefore costs two queries, plus one OrderProduct object for each item.

That is wasteful because much of what a caller wants is on the order row. The order detail page shows OrderNo, Completed, Discount and ShippingTotal straight from the order, takes its product tables from GetOrderProductsAndProducts, and loops over OrderProducts when it builds analytics transaction items. The admin order history calls Save, which concerns only the status; it probably builds an Order just to change that, and then the items are fetched and thrown away.

Take an order with three items whose status is being changed. Today the constructor sends two selects, and three OrderProduct objects are built that nobody reads. With the items deferred, the constructor sends one select and builds none. If the same caller then loops over OrderProducts, the second select runs at that point and yields the same three items sorted by name, so a caller that needs everything pays two queries as before and never more, however often it reads the property.

The other input worth following is a guid with no order. Today Db.Load leaves OrderGuid at Guid.Empty, and the item query still runs with the guid that was passed in, giving an empty list when no item rows carry it. Here a tempting shortcut goes wrong: if the deferred query used the OrderGuid property, it would ask for Guid.Empty instead of the requested guid. I therefore keep the constructor argument in a readonly field and query with that. The answer is then the same as today, including in the odd case where item rows exist without their order row.

For the deferral I prefer a plain null check on a backing field to Lazy<T>. A Lazy built from a factory in its default mode remembers an exception, so one brief database failure would stick to the object for good. With the null check, a failed query leaves the field null and the next read tries again. Db.Query gives an empty list rather than null when nothing matches, as the existing comment states, so null can safely mean "not read yet" and an order without items is not queried over and over.

I considered a constructor flag or a separate load method, but both push the decision onto callers and leave OrderProducts null or empty for anyone who forgets. Keeping the property with the same type and a public getter means the existing foreach compiles and behaves as it does now. I also keep a private setter, like the neighbouring properties have, because Db maps columns onto properties by name and probably inspects them by reflection; I would rather not present it with a property of a different shape.

The second saving is in the item select itself. It asks for every column, while OrderProduct has only four properties: ProductGuid, Name, ProductPrice and Quantity. Anything else in the row is transferred with nowhere to go. Naming productguid, name, productprice and quantity is enough. Since the mapping goes by name, these columns should exist under exactly those names, which a run against the real schema has to confirm. The danger of a fixed list is that someone adds a property later and it silently stays at its default, so I put the list inside OrderProduct, directly below the properties, with a comment saying so. As a constant it is a field and not a property, so it should not disturb the mapping.

I leave the order select as it is. Order has many more properties, and spelling out their columns would rest on a long row of guessed names to save a little on a single row. The item query is where the rows multiply, so that is where narrowing pays.

Two things do change for a caller. The items are read at first use, so a row altered between construction and that read is seen in its newer state, and a database error in the item query appears at the property instead of in the constructor. There is also no locking: two threads making the first read together could each run the query and receive different list objects. An Order is probably built and used within one request, so I accept that instead of adding a lock to every read.

A test should pin down that constructing an Order issues one query, that the first read of OrderProducts issues exactly one more, and that a second read issues none and returns the same list instance. It should also check that all four properties are filled and the items come sorted by name, that an unknown guid gives an empty list and not null, and that a read which fails once succeeds on the next attempt. The comments that describe items as loaded together with the order need to follow as well.

@@ -1,7 +1,8 @@
 /*
- * Loads one order and its items through Db, mapping columns onto properties by name, and writes
- * back only the status and the analytics flag. A static query returns the order's items and their
- * store's products as two tables for data binding. OrderStatus holds fixed status Guids.
+ * Loads one order through Db, mapping columns onto properties by name, and writes back only the
+ * status and the analytics flag. The order's items are loaded the same way, but not before they are
+ * first used. A static query returns the order's items and their store's products as two tables for
+ * data binding. OrderStatus holds fixed status Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +10,23 @@
 
 namespace eStore.Business
 {
-    /// <summary>An order with its items; one that is not found keeps empty Guids.</summary>
+    /// <summary>
+    /// An order; one that is not found keeps empty Guids. Creating it reads the order row only, its
+    /// items follow when OrderProducts is first used.
+    /// </summary>
     public class Order
     {
+        // The Guid the order was asked for. Unlike OrderGuid it is also set when no order was found.
+        private readonly Guid requestedGuid;
+        // Null until OrderProducts is first read.
+        private List<OrderProduct> orderProducts;
+
         public Order(Guid orderGuid)
         {
+            requestedGuid = orderGuid;
             // Load fills the properties only when a row is found. Otherwise they keep their
             // defaults, such as Guid.Empty and zero totals.
             Db.Load(this, "select * from ud_eStoreOrder where orderguid = @order", "order", orderGuid);
-            // Runs even when no order was found; the result is then an empty list rather than
-            // null.
-            OrderProducts = Db.Query<OrderProduct>("select * from ud_eStoreOrderProduct where orderguid = @order order by name",
-                "order", orderGuid);
         }
 
         public Guid OrderGuid { get; private set; }
@@ -53,7 +59,28 @@
         public string CustomerCountry { get; private set; }
         public string CustomerState { get; private set; }
         public bool AnalyticsTracked { get; private set; }
-        public List<OrderProduct> OrderProducts { get; private set; }
+
+        /// <summary>
+        /// The order's items, sorted by name. The first read queries the database, later reads
+        /// return the same list.
+        /// </summary>
+        public List<OrderProduct> OrderProducts
+        {
+            get
+            {
+                if (orderProducts == null)
+                {
+                    // Runs even when no order was found; the result is then an empty list rather
+                    // than null, so the query is not repeated. If it throws, the next read tries
+                    // again.
+                    OrderProducts = Db.Query<OrderProduct>("select " + OrderProduct.Columns
+                        + " from ud_eStoreOrderProduct where orderguid = @order order by name",
+                        "order", requestedGuid);
+                }
+                return orderProducts;
+            }
+            private set { orderProducts = value; }
+        }
 
         /// <summary>Saves the order's status.</summary>
         public void Save()
@@ -98,6 +125,10 @@
         public string Name { get; set; }
         public decimal ProductPrice { get; set; }
         public int Quantity { get; set; }
+
+        // The columns behind the properties above, and the only ones Order reads for its items. A
+        // new property needs its column here, or it keeps its default.
+        internal const string Columns = "productguid, name, productprice, quantity";
     }
 
     public static class OrderStatus
